The standard treatment part of the report is hard to extend safely. What one category contributes is scattered over a single method: its correct items and distractors are picked in one place, its heading in a nested conditional further down, and the StandardAtc category gets special handling in two more places, including its own copy of the over-appointment code. Please restructure this so that each category's heading, expected treatments and distractors are stated together, and the judging against the passed answers exists only once. The finished report must stay exactly as it is: same groups, order, texts, verdicts and overappointed count.

The method I am looking at, CheckAndAddStandardTreatmentResults, does two jobs at once. It works out what a category contains, and it judges that content against the answers the user passed. It takes a TreatmentType and consults it again and again along the way, so the knowledge about any single category is spread from the top of the method almost to the bottom.

Surgery shows the ordinary case. Its correct and distractor entries come from a case in the switch, and its heading comes from a chain of conditionals that maps TreatmentType.Surgery to text 158. Nothing ties those two places together. If someone adds a type and forgets the heading, the chain quietly falls back to text id 0, and the group appears under whatever that text happens to be.

StandardAtc is the awkward one. It has no case in the switch, so it leaves both raw lists empty. Its expected items are added afterwards under a condition that Atccs is present, not extended, and the type is StandardAtc. Its distractors are then handled in a separate block near the end, which repeats the same three-part condition and repeats the over-appointment code: same suffix from text 216, same OverAppointed type, same AddOverappointed(1).

That duplication is what bothers me most. The rule for a passed distractor is one rule, yet it is written twice, and a change to the suffix or the count in one copy would leave the other behind. Nothing in the StandardAtc data calls for a second copy. Its distractors have a hash and a name, just as the others do, and they are matched by hash in the same way.

So I want to separate collecting from judging. Each category gets a small method that returns its heading, its expected treatments and its distractors: CollectRecommendations, CollectTherapies, CollectSurgeries and CollectStandardAtc. One method, AddStandardTreatmentGroup, takes such a description together with the passed answers and builds the group. CheckStandardTreatments then reads as four pairs of collect and judge, in the order Rec, Therapie, Surgery, StandardAtc that it has now.

The thing passed between the two halves is a private nested class, StandardTreatmentCategory, holding Title, Expected and Distractors. I considered a tuple, but the two lists have the same type and would be easy to swap by accident, and the conversion from raw entries needs a home anyway. AddRaw does that conversion once for the three categories whose data arrives as TreatmentRaw, keyed by hash as the Treatment ID exactly as the present code does.

A smaller alternative would be to keep the switch, give StandardAtc a case in it and move the heading into each case. I decide against that because the switch sits inside the check that Treatments is present, while the Atccs items must be reported even when Treatments is absent. Forcing StandardAtc into that structure means either changing that behaviour or hoisting the check into every case, which is the same as writing separate collectors but less readable.

Absence has to keep its meaning. With Treatments absent, or with a category's own option empty, the present code ends up with two empty lists. The collectors return a category with a title and two empty lists in the same situations, the group then has no entries, and the HasEntries check keeps it out of the evaluation. CollectStandardAtc looks only at Atccs, so it still works when Treatments is missing, and it returns an empty category when the set is flagged extended, because that set belongs to the extended stage.

A concrete case helps. Say recommendations have the correct entries r1 "Rest" and r2 "Fluids" and the distractors d1 "Massage" and d2 "Sauna", and the passed answers are r1 and d1. Today the group headed by text 159 lists Rest as Correct, Fluids as Missed, and Massage with the text 216 suffix as OverAppointed, and the count goes up by 1; Sauna never appears. Under the new structure Expected holds r1 and r2, Distractors holds d1 and d2, and the two loops give the same three items in the same order and the same count.

For the other path, take a non-extended Atccs set with correct item a1 "Drug A" and distractor b1 "Drug B", Treatments absent, and only b1 passed. Today Drug A is Missed through the first loop, the general distractor loop has nothing to do, and Drug B is added by the separate block with the suffix and a count of 1. With the change, b1 sits in Distractors like any other and the one remaining distractor loop produces that same line and count. The order holds because the general list is always empty for StandardAtc today, so its own distractors already come straight after the expected items.

There is one oddity in the separate block. It reads treatment.Atccs.Hash first and only then guards with treatment.Atccs?.Name, so the guard never helps: an entry without Atccs already fails on the hash. The collector reads both members directly, which fails for the same input and no longer pretends otherwise. I am not adding a check there, since silently skipping such an entry would be a different behaviour that nobody asks for.

Matching stays as it is too: Contains on the passed list, an exact comparison by hash. I keep the filter on distractors in the judging method and not in the collectors, so that a category describes only what the runtime data says and knows nothing about the user. The four calls share one reference to the passed answers, which AddStandardTreatmentGroup receives as a parameter.

Outside this stage little has to move. The report model builder calls AddAssessmentItems with the evaluation and the payload, and that entry point keeps its signature. The comment there that explains where non-extended Atccs items go names the old method, so it has to point to CollectStandardAtc instead, and the overview at the top should mention the two steps. TreatmentType stops being used in this stage, but the type itself is probably used by other code, so I leave it alone.

A test should pin the output, not the structure. I would cover the two examples above, a category with neither expected items nor passed distractors giving no group, two passed distractors raising the count by 2, and an extended Atccs set contributing nothing to the standard stage. One run with all four categories filled should also fix the group order and the headings 159, 160, 158 and 157, because the headings now live in the collectors and a mix-up there would be the easiest mistake to make.

@@ -6,6 +6,8 @@
  * AssessmentItem entries typed Correct, Missed or OverAppointed inside AssessmentGroup objects
  * attached to the shared ActionEvaluation. Some over-appointed treatments also raise the
  * evaluation's overappointed count.
+ * A standard category is first collected into its title, expected treatments and distractors, and
+ * is then judged against the passed answers by one routine shared by all categories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
             // The extended group runs only when Atccs is present and flagged extended.
             // Non-extended Atccs items are folded into the StandardAtc group in
-            // CheckAndAddStandardTreatmentResults instead, so each Atccs set is judged by exactly
+            // CollectStandardAtc instead, so each Atccs set is judged by exactly
             // one of the two paths.
             if (p.RuntimeData.Atccs.IsSome(out var atccs) && atccs.IsExtendedTreatments)
             {
@@ -87,104 +89,95 @@
         /// </summary>
         private static void CheckStandardTreatments(ActionEvaluation actionEvaluation, PreprocessPayload p)
         {
-            CheckAndAddStandardTreatmentResults(actionEvaluation, p, TreatmentType.Rec);
-            CheckAndAddStandardTreatmentResults(actionEvaluation, p, TreatmentType.Therapie);
-            CheckAndAddStandardTreatmentResults(actionEvaluation, p, TreatmentType.Surgery);
-            CheckAndAddStandardTreatmentResults(actionEvaluation, p, TreatmentType.StandardAtc);
-        }
-
-        private static void CheckAndAddStandardTreatmentResults(ActionEvaluation actionEvaluation,
-            PreprocessPayload p, TreatmentType treatmentType)
-        {
-            var passedStandardAnswers = p.TreatmentSelectorControllerPassedStandardAnswers;
-            
-            var listAvailableTypeTreatments = new List<Treatment>();
-            var listPresentTypeTreatments = new List<Treatment>();
-            if (p.RuntimeData.Treatments.IsSome(out var treatments))
-            {
-                var correctTreatments = new List<TreatmentRaw>();
-                var distractorTreatments = new List<TreatmentRaw>();
-            
-                // StandardAtc has no case here, and a case whose category option is empty also
-                // falls through, so both leave the correct and distractor lists empty.
-                switch (treatmentType)
-                {
-                    case TreatmentType.Rec when treatments.Recommendations.IsSome(out var recommendations):
-                        correctTreatments.AddRange(recommendations.Correct);
-                        distractorTreatments.AddRange(recommendations.Distractor);
-                        break;
-                    
-                    case TreatmentType.Surgery when treatments.Surgeries.IsSome(out var surgeries):
-                        correctTreatments.AddRange(surgeries.Correct);
-                        distractorTreatments.AddRange(surgeries.Distractor);
-                        break;
-                    
-                    case TreatmentType.Therapie when treatments.Therapies.IsSome(out var therapies):
-                        correctTreatments.AddRange(therapies.Correct);
-                        distractorTreatments.AddRange(therapies.Distractor);
-                        break;
-                }
-            
-                // Correct raw treatments become the expected list and distractors the candidate
-                // over-appointments, both keyed by hash as the Treatment ID.
-                listAvailableTypeTreatments.AddRange(correctTreatments.Select(r => new Treatment(r.Hash, r.Name)));
-                listPresentTypeTreatments.AddRange(distractorTreatments.Select(r => new Treatment(r.Hash, r.Name)));
-            }
-
-            var isTreatmentAtccsExists = p.RuntimeData.Atccs.IsSome(out var extendedTreatmentAtccs);
-            // Non-extended Atccs correct items join the expected list only on the StandardAtc
-            // pass. This runs even when Treatments is absent, so the StandardAtc group can consist
-            // of Atccs items alone.
-            if (isTreatmentAtccsExists && !extendedTreatmentAtccs.IsExtendedTreatments 
-                                       && treatmentType == TreatmentType.StandardAtc)
-            {
-                listAvailableTypeTreatments
-                    .AddRange(extendedTreatmentAtccs.CorrectItems.Select(i => i.Atccs)
-                        .Select(a => new Treatment(a.Hash, a.Name)));
-            }
-            
-            // Only distractors the user actually passed are kept; unpassed distractors never
-            // appear in the report.
-            var ignoredInstrumentalResearch = listPresentTypeTreatments.Where(d => passedStandardAnswers.Contains(d.ID)).ToList();
-
-            // Any other treatment type falls back to the text for id 0.
-            var groupTitle = TextData.Get(treatmentType == TreatmentType.Rec ? 159
-                : treatmentType == TreatmentType.Surgery ? 158
-                : treatmentType == TreatmentType.Therapie ? 160
-                : treatmentType == TreatmentType.StandardAtc ? 157
-                : 0);
-            var group = new AssessmentGroup($"{groupTitle}:");
+            List<string> passedStandardAnswers = p.TreatmentSelectorControllerPassedStandardAnswers;
+
+            AddStandardTreatmentGroup(actionEvaluation, CollectRecommendations(p), passedStandardAnswers);
+            AddStandardTreatmentGroup(actionEvaluation, CollectTherapies(p), passedStandardAnswers);
+            AddStandardTreatmentGroup(actionEvaluation, CollectSurgeries(p), passedStandardAnswers);
+            AddStandardTreatmentGroup(actionEvaluation, CollectStandardAtc(p), passedStandardAnswers);
+        }
+
+        // Each collector returns a category with empty lists when its runtime data is absent.
+        private static StandardTreatmentCategory CollectRecommendations(PreprocessPayload p)
+        {
+            var category = new StandardTreatmentCategory(TextData.Get(159));
+            if (p.RuntimeData.Treatments.IsSome(out var treatments)
+                && treatments.Recommendations.IsSome(out var recommendations))
+            {
+                category.AddRaw(recommendations.Correct, recommendations.Distractor);
+            }
+
+            return category;
+        }
+
+        private static StandardTreatmentCategory CollectTherapies(PreprocessPayload p)
+        {
+            var category = new StandardTreatmentCategory(TextData.Get(160));
+            if (p.RuntimeData.Treatments.IsSome(out var treatments)
+                && treatments.Therapies.IsSome(out var therapies))
+            {
+                category.AddRaw(therapies.Correct, therapies.Distractor);
+            }
+
+            return category;
+        }
+
+        private static StandardTreatmentCategory CollectSurgeries(PreprocessPayload p)
+        {
+            var category = new StandardTreatmentCategory(TextData.Get(158));
+            if (p.RuntimeData.Treatments.IsSome(out var treatments)
+                && treatments.Surgeries.IsSome(out var surgeries))
+            {
+                category.AddRaw(surgeries.Correct, surgeries.Distractor);
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Holds the non-extended Atccs items, keyed by their Atccs hash. It does not depend on
+        /// Treatments being present, and it stays empty for an extended set, which is judged by
+        /// CheckExtendedTreatments.
+        /// </summary>
+        private static StandardTreatmentCategory CollectStandardAtc(PreprocessPayload p)
+        {
+            var category = new StandardTreatmentCategory(TextData.Get(157));
+            if (p.RuntimeData.Atccs.IsSome(out var atccs) && !atccs.IsExtendedTreatments)
+            {
+                category.Expected.AddRange(atccs.CorrectItems
+                    .Select(i => new Treatment(i.Atccs.Hash, i.Atccs.Name)));
+                category.Distractors.AddRange(atccs.DistractorItems
+                    .Select(i => new Treatment(i.Atccs.Hash, i.Atccs.Name)));
+            }
+            
+            return category;
+        }
+
+        /// <summary>
+        /// Judges one collected category against the passed answers and attaches its group. The
+        /// rules are the same for every standard category.
+        /// </summary>
+        private static void AddStandardTreatmentGroup(ActionEvaluation actionEvaluation,
+            StandardTreatmentCategory category, List<string> passedStandardAnswers)
+        {
+            var group = new AssessmentGroup($"{category.Title}:");
 
             // Every expected treatment is listed, typed Correct when passed and Missed otherwise.
-            foreach (var parent in listAvailableTypeTreatments)
-            {
-                group.AddAssessmentItem(new AssessmentItem(parent.Name,
-                    passedStandardAnswers.Contains(parent.ID) ? AssessmentItemType.Correct : AssessmentItemType.Missed));
-            }
-
-            // Each passed distractor is shown with a suffix and adds 1 to the evaluation's
+            foreach (var expected in category.Expected)
+            {
+                group.AddAssessmentItem(new AssessmentItem(expected.Name,
+                    passedStandardAnswers.Contains(expected.ID) ? AssessmentItemType.Correct : AssessmentItemType.Missed));
+            }
+
+            // Only distractors the user actually passed are shown; unpassed distractors never
+            // appear in the report. Each shown one gets a suffix and adds 1 to the evaluation's
             // overappointed count, so two passed distractors add 2.
-            foreach (var overappointed in ignoredInstrumentalResearch)
+            foreach (var overappointed in category.Distractors.Where(d => passedStandardAnswers.Contains(d.ID)))
             {
                 group.AddAssessmentItem(new AssessmentItem($"{overappointed.Name} - {TextData.Get(216)}", AssessmentItemType.OverAppointed));
                 actionEvaluation.AddOverappointed(1);
             }
 
-            // Passed non-extended Atccs distractors are handled like category distractors, matched
-            // by their Atccs hash.
-            if (treatmentType == TreatmentType.StandardAtc && isTreatmentAtccsExists && !extendedTreatmentAtccs.IsExtendedTreatments)
-            {
-                foreach (var treatment in extendedTreatmentAtccs.DistractorItems)
-                {
-                    if (passedStandardAnswers.Contains(treatment.Atccs.Hash))
-                    {
-                        group.AddAssessmentItem(new AssessmentItem($"{treatment.Atccs?.Name} - {TextData.Get(216)}",
-                            AssessmentItemType.OverAppointed));
-                        actionEvaluation.AddOverappointed(1);
-                    }
-                }
-            }
-            
             // A category with no expected items and no passed distractors adds no group.
             if (group.HasEntries) actionEvaluation.AddAssessmentElement(group);
         }
@@ -247,5 +240,30 @@
             if (!treatment.IsRegistered) return AssessmentItemType.Missed;
             return treatment.IsCorrectAnswer() ? AssessmentItemType.Correct : AssessmentItemType.OverAppointed;
         }
+
+        /// <summary>
+        /// What the runtime data says about one standard category: the group title, the treatments
+        /// the user is expected to pass and the distractors that count as over-appointed if passed.
+        /// </summary>
+        private sealed class StandardTreatmentCategory
+        {
+            public readonly string Title;
+            public readonly List<Treatment> Expected = new();
+            public readonly List<Treatment> Distractors = new();
+
+            public StandardTreatmentCategory(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>
+            /// Adds raw treatments to both lists, keyed by hash as the Treatment ID.
+            /// </summary>
+            public void AddRaw(IEnumerable<TreatmentRaw> correct, IEnumerable<TreatmentRaw> distractors)
+            {
+                Expected.AddRange(correct.Select(r => new Treatment(r.Hash, r.Name)));
+                Distractors.AddRange(distractors.Select(r => new Treatment(r.Hash, r.Name)));
+            }
+        }
     }
 }
